When a battle fails to load or never finishes loading, nothing says why. A battlefield grid that cannot be loaded or parsed is silently swapped for the default one, a missing default grid goes unnoticed, and a load that ends without a grid or a scene controller stops without a word and leaves its Loading measurement open. A load that hangs looks the same whichever step it hangs in. We want the log to tell which battle is affected, which loading step it was in and for how long. Battles must otherwise load and play exactly as now.

Loading a battle is a chain of waits: preloading, the grid, the battle scene, then the controller's Setup. Each is a loop that yields one frame at a time until a flag or state changes. None of these loops has a limit and none says anything while it runs. If the flag never flips, the player is left waiting and the log holds no hint of which of the four loops is still turning.

The second silence is in the grid fallback. GetGrid receives an error from the bundle load, checks it against null, hands back the default grid and drops the error. The catch (Exception) below does the same with a parse failure, without even naming the exception. A battlefield with a corrupted grid asset therefore plays on the default layout, and from the outside that looks like a design decision rather than a fault.

The third is the pair of early exits. When grid is null after the wait, the coroutine calls errorCallback and breaks. When the pushed scene does not yield an IBattleSceneController, it does the same. Neither exit carries a reason, because errorCallback is a plain Action with no argument. Whether the callbacks report anything themselves still has to be checked, but they could not say more than that something failed, so the reason has to be written where it is known.

Those same exits also skip the Recorder.StopTimer call for Loading, which comes only after the setup wait. The timer is presumably started at the top of the coroutine, so on both failure paths the measurement stays open. That is a diagnostics fault of the same family: the loads we most want to know about are the ones without a duration. Stopping the timer on each exit closes it, at the level and category the normal path already uses.

For the waits I want one small object that knows which battle it belongs to, which step is current and when that step began. I call it LoadingWatch and keep it private and nested. Begin names a step and restarts its clock, Tick is called once per frame inside a loop, and Fail writes the closing error. The coroutine creates one as a local, so if two loads ever overlap, neither can overwrite the other's step, which fields on the singleton would allow.

The tempting alternative is a shared wait coroutine taking a condition, which would fold the four loops into one. I decide against it. Yielding a nested enumerator may cost an extra frame, and this coroutine probably runs inside the recorder's own wrapper, whose treatment of nested enumerators I would have to check first. A plain method call before each existing yield return null leaves the frame sequence alone, and this work has no business altering it.

Another alternative is a real timeout that gives up and calls errorCallback. That changes what the player experiences, and a slow device or connection can legitimately need a long preload. A warning commits us to nothing: the wait continues and the battle still starts if the step finishes late. Should the logs later show that some step truly never returns, a timeout can be argued from that evidence.

I set the interval to 15 seconds, long enough that an ordinary load should stay quiet. Take a preload for stage 101105 that lasts 20 seconds. Under the present lines the loop yields until the flag is set and the log is empty. Under the new ones, the first frame at or past 15 seconds writes one warning with the stage, whether it is PvP, the environment, the battlefield and the step Preload. The next warning is not due until about 30 seconds, so that load produces exactly one.

The next due time is the elapsed time plus the interval, not the old due time plus the interval. If the application freezes for 60 seconds during a step, the first Tick afterwards warns once and the next warning is due at about 75 seconds. Stepping in fixed increments would instead fire on several consecutive frames to catch up. The clock is Time.realtimeSinceStartup, so it is independent of time scale; time spent suspended may count on some platforms, and one extra warning there is acceptable.

Now a failing grid. Suppose the asset for battlefield 7 holds broken JSON. Today the exception is swallowed and the default grid is passed to the callback. With the new lines the same default grid is passed, preceded by a warning that names battlefield 7 and carries the exception. The wording says the grid could not be used rather than not parsed, because the callback is also invoked inside that try, and an exception thrown by it would land in the same catch.

If the default grid is absent too, the chain becomes readable. Awake warns that the DefaultGrid resource is missing, GetGrid warns that it is falling back, and the coroutine logs an error saying that the step LoadGrid ended with no grid to play on. There is one further route to a null grid: an asset whose text deserializes to null passes through the try without an exception. Only the coroutine's error covers that case, which is why its text does not claim that the default was tried.

I use warnings where the load carries on and an error where it ends. A setup exception gets no new message, since battleSetupError is already turned into a text by the lines after the wait; a second report would only repeat it. The setup loop does get its Tick, because an exception is reported there today but a Setup that never calls back is not. Its clock starts before Setup is called, so work done directly inside that call is counted as well.

Nothing a caller relies on moves. GetGrid keeps its signature and hands out the same grids, and both exits still call errorCallback and then break, in that order and with the same null check on the grid path. The check for a finished debug battle reads CurrentState, and I do not touch the battle state anywhere. What someone will notice is new log output, plus a Loading measurement that now also closes for failed loads.

A test should pin down the quiet case first: a load whose steps all finish quickly writes no warning. Then a bundle error and an unparsable asset should each give the default grid, exactly one callback and one warning naming the battlefield. A null grid and a missing controller should each give one error with the right step, a stopped Loading timer and one errorCallback. Finally, a preload held past 15 seconds should warn once and still go on to start the battle when released.

@@ -78,7 +78,10 @@
         /// </summary>
         private void                   Awake() {
             var asset = Resources.Load<TextAsset>("DefaultGrid");
-            if (asset == null) return;
+            if (asset == null) {
+                Debug.LogWarning("Battle loading: the DefaultGrid resource is missing, there is no fallback grid");
+                return;
+            }
             this._defaultGrid	= JsonConvert.DeserializeObject<GridDefinition>(asset.text);
         }
         #endregion
@@ -94,6 +97,7 @@
         public void GetGrid(int battlefieldId, Action<GridDefinition> callback) {
             AssetBundleManager.instance.InstantiateAsset<TextAsset>(AssetBundleNameHelper.GetAssetForBattlefield(battlefieldId), AssetBundlePriorityType.High, null, (error, asset) => 	{
                 if (error != null) {
+                    Debug.LogWarning(string.Format("Battle loading: the grid of battlefield {0} could not be loaded, using the default grid: {1}", battlefieldId, error));
                     callback(this._defaultGrid);
                     return;
                 }
@@ -101,7 +105,8 @@
                     var grid = JsonConvert.DeserializeObject<GridDefinition>(asset.text);
                     callback(grid);
                 }
-                catch (Exception) {
+                catch (Exception e) {
+                    Debug.LogWarning(string.Format("Battle loading: the grid of battlefield {0} could not be used, using the default grid: {1}", battlefieldId, e));
                     // Either not found (not downloaded) or corrupted file, use default grid instead.
                     callback(this._defaultGrid);
                 }
@@ -514,14 +519,20 @@
 				SceneManager.LoadScene("Empty");
 			});
 
+			// Reports which step this battle is in when loading is slow or fails.
+			var watch = new LoadingWatch(stageId, isPvP, environmentId, battlefieldId);
+
 			// Wait for RP to complete
+			watch.Begin("Preload");
 			while (!this._preloaded)
 			{
 				// Yields one frame per check until the loading popup reports that preloading is
 				// done.
+				watch.Tick();
 				yield return null;
 			}
 
+			watch.Begin("LoadGrid");
 			Recorder.StartTimer("LoadGrid", PerfLevel.Important, "Battle");
 			// Load Grid
 			var gridDone = false;
@@ -535,12 +546,16 @@
 			else gridDone = true;
 
 			while (!gridDone) {
+				watch.Tick();
 				yield return null;
 			}
 
 			Recorder.StopTimer("LoadGrid", PerfLevel.Important, "Battle");
 			// A null grid at this point ends the coroutine without pushing the battle scene.
 			if (grid == null) {
+				// Loading ends here too, so its timer must not stay open.
+				Recorder.StopTimer("Loading", PerfLevel.Necessary, "Battle");
+				watch.Fail("there is no grid to play on");
 				if (errorCallback != null) errorCallback();
 				yield break;
 			}
@@ -560,7 +575,9 @@
 			// to reach Initialized before the controller is used.
 			var pushResponse = SceneSystemController.instance.Push(new SceneRequestModel<BattleModel>("Battle", SceneRequestType.Push, ActionOnCurrentScene.ForceDestroyAll, battleModel));
 			// Wait for its initialization
+			watch.Begin("LoadBattleScene");
 			while (pushResponse.CurrentState != SceneResponseState.Initialized) {
+				watch.Tick();
 				yield return null;
 			}
 			Recorder.StopTimer("LoadBattleScene", PerfLevel.Important, "Battle");
@@ -571,9 +588,13 @@
             // passes a non-null one.
             if (_currentController == null) 
             {
+                // Loading ends here too, so its timer must not stay open.
+                Recorder.StopTimer("Loading", PerfLevel.Necessary, "Battle");
+                watch.Fail("the battle scene has no IBattleSceneController");
                 errorCallback();
                 yield break;
             }  
+            watch.Begin("SetupBattle");
             bool battleSetupDone = false;
             Exception battleSetupError = null;
             // Setup reports completion through its callback, passing an exception or null.
@@ -584,6 +605,7 @@
             });
             while(!battleSetupDone) 
             {
+                watch.Tick();
                 yield return null;
             }
 			// The Loading timer stops here whether or not setup failed.
@@ -654,6 +676,57 @@
 
 		#endregion
 
+        #region Loading Diagnostics
+		/// <summary>
+		/// Knows which loading step a battle is in and since when. It only writes to the log and
+		/// never ends a wait. Each run of the battle coroutine has its own instance.
+		/// </summary>
+		private class LoadingWatch {
+			/// <summary>
+			/// Seconds a step may take before the first warning, and between further warnings.
+			/// </summary>
+			private const float		WarningInterval = 15f;
+
+			private readonly string	_battle;
+			private string			_step;
+			private float			_stepStart;
+			private float			_nextWarning;
+
+			public LoadingWatch(string stageId, bool isPvP, int environmentId, int battlefieldId) {
+				this._battle = string.Format("stage {0} (PvP: {1}, environment {2}, battlefield {3})", stageId, isPvP, environmentId, battlefieldId);
+			}
+
+			/// <summary>
+			/// Enters the named step and restarts the clock.
+			/// </summary>
+			public void Begin(string step) {
+				this._step			= step;
+				this._stepStart		= Time.realtimeSinceStartup;
+				this._nextWarning	= WarningInterval;
+			}
+
+			/// <summary>
+			/// To be called once per frame while waiting for the current step.
+			/// </summary>
+			public void Tick() {
+				float elapsed = Time.realtimeSinceStartup - this._stepStart;
+				if (elapsed < this._nextWarning) return;
+
+				// Counted from now, so a long freeze gives one warning and not a burst of them.
+				this._nextWarning = elapsed + WarningInterval;
+				Debug.LogWarning(string.Format("Battle loading: {0} is still in step {1} after {2:0.0}s", this._battle, this._step, elapsed));
+			}
+
+			/// <summary>
+			/// Logs that loading ended in the current step without starting the battle.
+			/// </summary>
+			public void Fail(string reason) {
+				float elapsed = Time.realtimeSinceStartup - this._stepStart;
+				Debug.LogError(string.Format("Battle loading: {0} failed in step {1} after {2:0.0}s: {3}", this._battle, this._step, elapsed, reason));
+			}
+		}
+        #endregion
+
         #region Private Fields
 		/// <summary>
 		/// Set by the loading popup's preloaded action and polled each frame by the coroutine.
